Shutting the engine down stops halfway when one part fails. If one shutdown handler throws, the handlers after it are never called. If a world throws while it is destroyed, the other worlds stay, the local database is never closed and the caller gets the exception. Work registered while the shutdown is already waiting is not waited for, and a failed task goes unreported when another one hangs. We want such failures logged and the remaining steps still carried out, with late work waited for inside the same overall time limit, so that saved data is closed properly.

Shutdown is a chain in which every link can break the rest. It raises OnShutdown, destroys the worlds, waits for the registered tasks, disposes the session announcer and the local database, closes the log file and clears Current. Only the first of these is guarded against exceptions, and that guard is coarser than it looks. The last things in the chain are the ones that matter most for data on disk, and they are the ones most easily skipped.

The handler guard wraps a single OnShutdown?.Invoke(). A multicast delegate stops at the first handler that throws, so the catch logs one exception and every later subscriber is silently passed over. AudioSystem subscribes to this event, and the event's own comment says handlers may register shutdown tasks. A skipped handler therefore loses its cleanup and also whatever work it would have asked the shutdown to wait for.

World destruction has no guard at all. Take two worlds where the first throws from Destroy. Today the exception leaves the foreach and then Shutdown itself: the second world is not destroyed, no task is waited for, LocalDB is not disposed and Current still points at the engine. IsShuttingDown is already true at that point, so calling Shutdown again probably does not help. With the new lines the exception is logged, the second world is destroyed, and the method goes on to the wait and the disposals.

The same weakness sits further down. If SessionAnnouncer throws in Dispose, LocalDB is never disposed, and if disposing logWriter throws, perhaps because a last write cannot reach the disk, Current is not cleared. These are less likely than a failing world, but they are the same fault and deserve the same answer, not a special case each.

The wait has a different problem. It copies shutdownTasks into an array once and waits for that copy. Say maxWaitSeconds is 10 and a registered task runs for one second, and just before it ends it registers a second task that needs two more. Today the copy holds only the first task, so after about one second the database is disposed while the second task is still running. Nothing in RegisterShutdownTask tells the caller that the task came too late.

With the new wait, the first round ends after about one second, the list is read again, the second task is found, and the database is closed after about three. If the second task needed twelve seconds instead, the warning comes at ten seconds counted from the start of the wait. That is why the delay task is created once, before the loop: a fresh delay for each round would let a chain of tasks stretch the limit far beyond what the host asked for.

There is also a reporting gap in the wait. The faulted branch is an else of the timeout branch, so when one task hangs and another has already failed, only the timeout warning is written and the failure is lost. A failed task may well be the reason the other one hangs, so I want both in the log. On a timeout I go through the tasks of that round and log each one that is faulted, after the warning. When all tasks of a round finish, the combined exception is logged with the same text as now.

For the isolation I want one small helper, RunShutdownStep, which runs an action and logs its exception under a short description of the step. The alternative is a try and catch around each of the five places, which is a lot of repeated code and easy to forget when someone adds a sixth. A single big try with a finally around the method does not do the job either, because it protects the last step but still skips everything between the failure and the finally.

For the handlers I go through GetInvocationList and run each one as its own step, in subscription order, which is the order Invoke uses. The description is chosen so that the logged text remains "Exception in a shutdown handler:" followed by the exception. The only visible difference is that two failing handlers now give two log entries, where there used to be one because the second never ran.

For the late tasks I take the tasks out of the list under its lock and loop until a round finds it empty. Keeping the list and remembering how many entries were already handled would also work, but it relies on nobody ever removing an entry. Emptying it makes the list mean simply "not yet waited for". A task that registers a follow-up before it completes is always seen, because its round cannot end earlier. Something registered after the last round has found the list empty is still not waited for, and the comment on RegisterShutdownTask should say so.

With no tasks registered, the present code waits on an already completed WhenAll and falls through; the new loop returns at once, which comes to the same. With a limit of zero, Task.WhenAny still prefers the combined task when it is already complete, since it stands first, so finished work is not reported as late. A negative limit that Task.Delay rejects still throws out of Shutdown, as it does now, because I treat that as a caller's mistake and not as a failing step. The one theoretical hole is code that keeps registering already completed tasks without end, and I do not think that is worth a rule of its own.

Callers see one change in the contract: the task returned by Shutdown no longer faults because a world, the announcer, the database or the log writer threw. A host that awaits it gets a normal completion and finds the error in the log. I think that is right, since there is nothing useful the host can do with the exception at that moment, but the summary has to state it. The signature, the default of ten seconds and the order of the steps all stay.

The log file needs a little care. The writer is unsubscribed from UniLog.OnLog before it is disposed, so an error from closing it goes only to whatever other listeners exist. That is fine, because writing the failure into the file that has just failed would make things worse. The world destruction still runs before the first await, so it stays on the thread that called Shutdown.

Tests should pin four things. With two OnShutdown handlers of which the first throws, the second must still run. A registered task that registers another before finishing must have both completed when Shutdown returns. A task that never ends must let Shutdown return after roughly the given limit, also when a shorter task came before it. A failing task beside a hanging one must be logged together with the timeout warning. A throwing world is harder to arrange, and whether a test can provoke one through a world's own hooks still has to be checked.

@@ -183,6 +183,7 @@
 
 	/// <summary>
 	/// Raised once when the engine starts shutting down; handlers may register shutdown tasks.
+	/// A handler that throws is logged and does not keep the others from being called.
 	/// </summary>
 	public event Action OnShutdown;
 
@@ -389,7 +390,9 @@
 	}
 
 	/// <summary>
-	/// A task the shutdown waits for (up to its time limit) before the engine stops.
+	/// A task the shutdown waits for (up to its time limit) before the engine stops. It may also
+	/// be registered while the shutdown waits for others, e.g. by one of them before it finishes;
+	/// once that wait is over, it is not waited for anymore.
 	/// </summary>
 	public void RegisterShutdownTask(Task task)
 	{
@@ -401,7 +404,8 @@
 
 	/// <summary>
 	/// Shuts the engine down: raises <see cref="OnShutdown"/>, destroys every world, waits for the
-	/// shutdown tasks (at most maxWaitSeconds) and closes the local database.
+	/// shutdown tasks (at most maxWaitSeconds) and closes the local database. A step that throws
+	/// is logged and the steps after it still run.
 	/// </summary>
 	public async Task Shutdown(float maxWaitSeconds = 10f)
 	{
@@ -412,48 +416,93 @@
 		IsShuttingDown = true;
 		ShutdownRequested = true;
 		UniLog.Log("Shutting down the engine");
-		try
-		{
-			OnShutdown?.Invoke();
-		}
-		catch (Exception ex)
-		{
-			UniLog.Error("Exception in a shutdown handler:\n" + ex);
+		Action handlers = OnShutdown;
+		if (handlers != null)
+		{
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				RunShutdownStep("a shutdown handler", handler);
+			}
 		}
 		List<World> worlds = new List<World>();
 		WorldManager.GetWorlds(worlds);
 		foreach (World world in worlds)
 		{
-			world.Destroy();
-		}
-		Task[] tasks;
-		lock (shutdownTasks)
-		{
-			tasks = shutdownTasks.ToArray();
-		}
-		Task all = Task.WhenAll(tasks);
-		if (await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(maxWaitSeconds))).ConfigureAwait(continueOnCapturedContext: false) != all)
-		{
-			UniLog.Warning($"Shutdown tasks did not finish within {maxWaitSeconds} seconds");
-		}
-		else if (all.IsFaulted)
-		{
-			UniLog.Error("Exception in a shutdown task:\n" + all.Exception);
-		}
-		SessionAnnouncer?.Dispose();
-		LocalDB?.Dispose();
+			RunShutdownStep("the destruction of a world", () => world.Destroy());
+		}
+		await WaitForShutdownTasks(maxWaitSeconds).ConfigureAwait(continueOnCapturedContext: false);
+		RunShutdownStep("the disposal of the session announcer", () => SessionAnnouncer?.Dispose());
+		RunShutdownStep("the disposal of the local database", () => LocalDB?.Dispose());
 		UniLog.Log("Engine shut down");
 		if (logWriter != null)
 		{
 			UniLog.OnLog -= WriteLogLine;
-			lock (logWriter)
-			{
-				logWriter.Dispose();
-			}
+			RunShutdownStep("the closing of the log file", () =>
+			{
+				lock (logWriter)
+				{
+					logWriter.Dispose();
+				}
+			});
 		}
 		if (Current == this)
 		{
 			Current = null;
 		}
 	}
+
+	/// <summary>
+	/// Runs one step of the shutdown; its exception is logged, so the steps after it still run.
+	/// </summary>
+	private static void RunShutdownStep(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			UniLog.Error($"Exception in {step}:\n" + ex);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the shutdown tasks, also those registered while it waits, until none are left
+	/// or maxWaitSeconds have passed in all.
+	/// </summary>
+	private async Task WaitForShutdownTasks(float maxWaitSeconds)
+	{
+		// One limit for all rounds: tasks that register further tasks do not extend it.
+		Task limit = Task.Delay(TimeSpan.FromSeconds(maxWaitSeconds));
+		while (true)
+		{
+			Task[] tasks;
+			lock (shutdownTasks)
+			{
+				tasks = shutdownTasks.ToArray();
+				shutdownTasks.Clear();
+			}
+			if (tasks.Length == 0)
+			{
+				return;
+			}
+			Task all = Task.WhenAll(tasks);
+			if (await Task.WhenAny(all, limit).ConfigureAwait(continueOnCapturedContext: false) != all)
+			{
+				UniLog.Warning($"Shutdown tasks did not finish within {maxWaitSeconds} seconds");
+				foreach (Task task in tasks)
+				{
+					if (task.IsFaulted)
+					{
+						UniLog.Error("Exception in a shutdown task:\n" + task.Exception);
+					}
+				}
+				return;
+			}
+			if (all.IsFaulted)
+			{
+				UniLog.Error("Exception in a shutdown task:\n" + all.Exception);
+			}
+		}
+	}
 }
